Exterior spawn points get lifted onto whatever surface is above them. The grounding cast starts 3 units over the point and keeps the first surface it meets. So a door canopy, awning, balcony or roof edge within that span takes the spawn point, and the player appears on top of it instead of on the pavement. Grounding should drop the point onto the surface it actually stands over, allowing only a small step up, and it should pass through anything overhead. The reach below the point and the fall-back to the room-frame height when nothing suitable is found should stay as they are.

Today `TryGroundExterior` fires a single `Physics.Raycast` downward. It starts at the point's world position plus `GroundRayStartAbovePoint` (3 units) and runs for `GroundRayDistance` (10 units), ignoring triggers and hitting all layers. A single raycast reports the nearest hit along the ray. Because the ray starts above the point and travels down, the nearest hit is the highest surface in the whole span. The point is then placed at `hit.point` plus `GroundRestAboveHit` (0.1).

The starting offset exists so that a point which sits slightly inside the ground, or a little below a step, still finds that ground. The side effect is that anything solid up to 3 units over the point counts as ground as well. Exterior spawns around a warehouse are the kind of place where that goes wrong, because doorways usually have a canopy or an overhang right above them.

Take a point at height 0 with a pavement at 0 and an awning at 2.5. The present lines hit the awning first and move the point to 2.6, so the player is placed on the awning. Take a second point at height 0 with ground at -1 and nothing above. The present lines give -0.9, which is correct. I want the second case to stay exactly as it is and the first to give 0.1.

The straightforward fix the code suggests is to lower the starting offset. Starting the ray only half a unit above the point would skip most overhangs. But it would also change the documented reach, which the xml comment states as ground down to 7 units below the point. It would also do nothing for an overhang that happens to sit within that half unit.

Another option the API suggests is `Physics.RaycastAll` followed by picking the highest hit below some limit. RaycastAll reports each collider only once, at its first contact. If a building uses one mesh collider for both its roof and the floor under it, only the roof hit comes back and the floor is lost. That would make grounding fail in exactly the structures where overhead surfaces are most common.

So I will keep the single downward raycast and make it resumable. I will add `GroundMaxRiseAbovePoint` at 0.5. Any hit at or below the point's height plus that value is accepted as ground, which also covers curbs and small steps. A hit higher than that counts as overhead. In that case the cast starts again a tiny distance below the hit, set by a new `GroundResumeBelowOverhead` of 0.01.

The length of the new cast is reduced by the vertical distance already travelled, so the total span is still exactly `GroundRayDistance`. Ground is therefore still found down to 7 units below the point, as before.

Resuming just under a surface relies on two Unity behaviours. A ray does not report a collider it starts inside, which covers box and other primitive slabs. Non-convex mesh colliders are not hit on their back faces by default, so the underside of a roof facing downward is not reported when the ray leaves it. Either way the next cast passes through the overhead slab and continues toward the floor.

The 0.01 step also guarantees progress. A resumed ray never reports the same point again at distance zero, so the loop cannot spin in place.

As a second safety net I cap the number of casts with `GroundMaxCasts` at 8. The loop also stops as soon as the remaining length is no longer positive. If either limit is reached without an accepted hit, the method returns false. This is deliberate. A stack of overhead surfaces, or a point whose only surfaces are all above the step limit, should fall back to the room-frame height. The catch block's comment already describes that fall-back for the no-ground case, and it stays true, because every exit without an accepted hit still reports false.

I will put the loop in a private static helper that takes the point's world position and returns the accepted hit point. `TryGroundExterior` then keeps its try/catch shape. It asks the helper, returns false when nothing is accepted, and otherwise sets the world position to the ground plus 0.1.

The helper returns `hit.point` rather than rebuilding the vector from the original x and z, so placement stays identical to today whenever the first hit is accepted. That covers the common case of open ground, and it means the method's signature, its boolean contract and how the caller uses it do not change. The caller builds this target for a Property and works only through the interface, so nothing there needs to move.

Walking the awning example through the new lines: the first cast starts at 3 and hits the awning at 2.5. That is above the limit of 0.5, so the next cast resumes at 2.49 with 10 minus 0.51, which is 9.49 units left. That cast hits the pavement at 0, which is accepted, and the point lands at 0.1.

A curb at 0.3 under a point at 0 is accepted on the first cast and gives 0.4, the same as today. The open-ground case with ground at -1 is also accepted on the first cast and still gives -0.9. A point with the awning at 2.5 and nothing under it within reach ends with a cast of 9.49 units that finds nothing. That returns false, whereas today the point would be moved to 2.6.

One more edge sits at the boundary. A surface exactly 0.5 above the point is accepted, because the comparison is less-than-or-equal. A surface at 0.51 is treated as overhead. I also considered filtering by surface normal, so that steep faces are skipped. That is a separate concern, and it would reject sloped ground that grounds correctly today, so I am leaving it alone.

The comments have to follow the change. The class header does not mention grounding yet, so I will add a sentence saying that exterior points are dropped onto the surface beneath them and that overhead surfaces are passed through. The xml summary on the constants will explain the rise limit and the resumed casts. It will keep the statement about the 7-unit reach and the 0.1 rest height, which both remain true. The "hit at height 2 puts the point at 2.1" example becomes "ground at height 2", since the value now comes from the helper.

A test for this needs real colliders, so it belongs in a play-mode or scene test rather than a pure unit test. It should place a box as an awning 2.5 above the point and a plane at the point's height, and assert the result is 0.1 above the plane. It should use a single mesh collider with a roof and a floor to prove the resumed cast reaches the floor. It should check a surface 0.3 above the point to pin the step-up allowance. It should check an overhead-only case to pin the false return and the unchanged position. It should also check a case with nine stacked thin slabs over empty space to confirm the cast cap ends the loop with false.

@@ -2,7 +2,9 @@
  * Implements the spawn target for a game Property. It remembers the Property's existing spawn
  * points, creates a staging object under the Property, and builds each new spawn point as a child
  * of that staging object in the Property's local frame. The setters overwrite the Property's spawn
- * fields, and SpawnsRetained checks them by reference. Teardown puts the remembered points back
+ * fields, and SpawnsRetained checks them by reference. TryGroundExterior drops an exterior point
+ * onto the surface it stands over, allowing a small step up and passing through roofs, awnings and
+ * other surfaces overhead. Teardown puts the remembered points back
  * and destroys the staging object along with every point created under it. After that,
  * CreateSpawnPoint throws.
  */
@@ -15,12 +17,17 @@
 public sealed class FishWarehousePropertySpawnTarget : IFishWarehousePlayerSpawnTarget<Transform>
 {
     /// <summary>
-    /// The ray starts 3 units above the point and is 10 units long, so it finds ground down to 7
-    /// units below the point; a hit point gets 0.1 added to its height.
+    /// The ray starts 3 units above the point and is 10 units long in total, so it finds ground
+    /// down to 7 units below the point; a ground point gets 0.1 added to its height. A hit more
+    /// than 0.5 above the point is overhead, so the ray resumes 0.01 below it with the length that
+    /// is left, for at most 8 casts.
     /// </summary>
     private const float GroundRayStartAbovePoint = 3f;
     private const float GroundRayDistance = 10f;
     private const float GroundRestAboveHit = 0.1f;
+    private const float GroundMaxRiseAbovePoint = 0.5f;
+    private const float GroundResumeBelowOverhead = 0.01f;
+    private const int GroundMaxCasts = 8;
 
     private readonly Property _property;
     private readonly Transform? _originalExterior;
@@ -62,19 +69,13 @@
     {
         try
         {
-            if (!Physics.Raycast(
-                    point.position + (Vector3.up * GroundRayStartAbovePoint),
-                    Vector3.down,
-                    out var hit,
-                    GroundRayDistance,
-                    Physics.AllLayers,
-                    QueryTriggerInteraction.Ignore))
+            if (!TryFindGroundBelow(point.position, out var ground))
             {
                 return false;
             }
 
-            // Sets world position, for example a hit at height 2 puts the point at 2.1.
-            point.position = hit.point + (Vector3.up * GroundRestAboveHit);
+            // Sets world position, for example ground at height 2 puts the point at 2.1.
+            point.position = ground + (Vector3.up * GroundRestAboveHit);
             return true;
         }
         catch
@@ -82,6 +83,48 @@
             // Any exception is treated as no ground, so the caller keeps the room-frame height.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Casts down from 3 units above origin and returns the first surface no more than 0.5 above
+    /// origin. A higher surface is overhead (a roof, awning or ledge), so the cast resumes just
+    /// below it with whatever length is left; the total stays 10 units.
+    /// </summary>
+    private static bool TryFindGroundBelow(Vector3 origin, out Vector3 ground)
+    {
+        ground = default;
+        var start = origin + (Vector3.up * GroundRayStartAbovePoint);
+        var remaining = GroundRayDistance;
+        var highestAccepted = origin.y + GroundMaxRiseAbovePoint;
+        for (var cast = 0; cast < GroundMaxCasts && remaining > 0f; cast++)
+        {
+            if (!Physics.Raycast(
+                    start,
+                    Vector3.down,
+                    out var hit,
+                    remaining,
+                    Physics.AllLayers,
+                    QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            if (hit.point.y <= highestAccepted)
+            {
+                ground = hit.point;
+                return true;
+            }
+
+            // The surface is overhead; continue from just below it. A ray does not report a
+            // collider it starts inside nor the back faces of a mesh, so the next cast passes
+            // through the overhead slab.
+            var resumeY = hit.point.y - GroundResumeBelowOverhead;
+            remaining -= start.y - resumeY;
+            start = new Vector3(start.x, resumeY, start.z);
+        }
+
+        // Only overhead surfaces within reach, or too many of them; keep the room-frame height.
+        return false;
     }
 
     public void SetExteriorSpawn(Transform spawn)
